Assigning TotalVolumeOfHarvestedLogs through IHarvesterDataType can lose data silently. If the caller passes an array created as ITotalVolumeOfHarvestedLogsType[], the property ends up null, even when every entry in it is a TotalVolumeOfHarvestedLogsType. Nothing signals the loss, so harvested volumes can simply be missing from the resulting object. Such an array should be stored with all its entries in order, null entries included. If an entry is some other implementation that this class cannot hold, the assignment should fail with an ArgumentException naming the position and type, and leave the property as it was. Null and arrays already of the concrete type must behave as today.

The explicit IHarvesterDataType setter for TotalVolumeOfHarvestedLogs assigns `value as TotalVolumeOfHarvestedLogsType[]`. That cast asks about the runtime type of the array object and says nothing about what is in it. An array created as ITotalVolumeOfHarvestedLogsType[] is never a TotalVolumeOfHarvestedLogsType[], whatever its elements are, so the `as` gives null and null is what gets stored. The interface declares exactly that array type, so a caller who follows the contract literally is the one who loses the data.

The getter hides the problem. It returns the concrete array through array covariance, so reading the property from one object and assigning it to another works, because the runtime type is still the concrete one. Only an array built against the interface fails, for example one from a LINQ ToArray over interface-typed items. The outcome is indistinguishable from never having set any volumes, which is a poor failure for production figures.

Take an array created as `new ITotalVolumeOfHarvestedLogsType[] { a, b }`, where a and b are both TotalVolumeOfHarvestedLogsType. Under the present line the cast yields null and the property becomes null. With the conversion I have in mind, the cast misses, a new concrete array of length 2 is allocated, and a and b go in at positions 0 and 1 as the same instances. An empty interface-typed array likewise gives an empty concrete array, where today it gives null.

The conversion belongs at array level first and element level second. If the incoming array already is the concrete type I return it untouched, so callers that share or compare the array reference see no difference, and null still comes out as null. Only when that check fails do I copy. Copying always would be simpler, but it would quietly break the reference identity that round trips through the getter have now. The copy does mean that later writes into the caller's interface-typed array do not reach the stored one; since nothing of such an array is stored today, no working code can depend on that.

The harder question is an element that implements the interface but is not a TotalVolumeOfHarvestedLogsType. The property can only hold the concrete type, so the choices are to drop the element, store null in its place, or refuse. Dropping or nulling would repeat the same silent loss at a smaller scale. Mapping the element field by field would need a conversion between the types, and I have no confirmed one to lean on here. So I refuse with an ArgumentException that gives the index and both type names. With `{ a, other }`, where other is a different implementation, the present code stores null, while the new code throws and reports element 1.

A null element is not the same as a foreign one. A concrete array may contain null entries and is accepted as it is, so an interface-typed array with a null entry should be treated alike: the null is copied to the same position. That is why the element check tests the source item for null before it looks at the type. The conversion also finishes before the property assignment starts, so a refused array leaves the previous value in place and no change notification goes out for it.

There is an extension method, Transform.To, that takes an IHarvesterDataType and returns a HarvesterDataType. Its signature is unaffected. If it fills the target through the interface setter with volumes from another implementation, it would now throw where it used to produce null; that is the intended difference, but it still has to be checked before this goes out.

Tests should go through a variable typed as IHarvesterDataType. They should pin that an interface-typed array keeps its length, order and element instances, that a concrete array is stored as the same reference, and that null stays null. Two more matter as much: a null entry survives at its position, and a foreign implementation raises ArgumentException while the earlier value remains readable afterwards.

@@ -1,4 +1,5 @@
 using V2p1 = EvdaNix.Schema.StanForD.StanForD2010.V2p1;
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
 
         ITotalVolumeOfHarvestedLogsType[] IHarvesterDataType.TotalVolumeOfHarvestedLogs {
             get => TotalVolumeOfHarvestedLogs;
-            set => TotalVolumeOfHarvestedLogs = value as TotalVolumeOfHarvestedLogsType[];
+            set => TotalVolumeOfHarvestedLogs = ToConcreteLogs(value);
         }
 
         IProcessingCategoryType IHarvesterDataType.ProcessingCategory
@@ -79,6 +80,45 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Converts an array typed by the interface to the concrete array type held by this class.
+        /// An array that already has the concrete type is returned as is, otherwise its elements are copied.
+        /// </summary>
+        private static TotalVolumeOfHarvestedLogsType[] ToConcreteLogs(ITotalVolumeOfHarvestedLogsType[] value) {
+            if ((value == null)) {
+                return null;
+            }
+
+            TotalVolumeOfHarvestedLogsType[] concrete = value as TotalVolumeOfHarvestedLogsType[];
+            if ((concrete != null)) {
+                return concrete;
+            }
+
+            concrete = new TotalVolumeOfHarvestedLogsType[value.Length];
+            for (int i = 0; i < value.Length; i++) {
+                concrete[i] = ToConcreteLog(value[i], i);
+            }
+            return concrete;
+        }
+
+        /// <summary>
+        /// Converts a single element. Null is kept, any other implementation of the interface is refused.
+        /// </summary>
+        private static TotalVolumeOfHarvestedLogsType ToConcreteLog(ITotalVolumeOfHarvestedLogsType value, int index) {
+            if ((value == null)) {
+                return null;
+            }
+
+            TotalVolumeOfHarvestedLogsType concrete = value as TotalVolumeOfHarvestedLogsType;
+            if ((concrete == null)) {
+                throw new ArgumentException(
+                    string.Format("Element {0} is of type {1}, expected {2}.",
+                        index, value.GetType().FullName, typeof(TotalVolumeOfHarvestedLogsType).FullName),
+                    nameof(value));
+            }
+            return concrete;
+        }
+
         protected void RaisePropertyChanged(string propertyName) {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
